The steer wheels misreport what the player is doing. They only ever turn right: holding left leaves them straight. In Relative control, reversing shows the opposite of the input, and a slow car shows nothing. They also snap between angles, and in Absolute control they jump to full lock for a one-degree error. From a top-down camera this is very noticeable. The wheels should follow the requested steering in both directions, at any speed and in reverse, swing there gradually with an adjustable lock, and optionally turn the inner wheel more sharply. Handling of the vehicle must not change.

The wheel pose is a by-product of the yaw calculation today. At the end of Rotate, after the transform has turned, the loop takes curRotZ and writes it into each wheel's local y angle. curRotZ is really the answer to a different question: how hard the body should turn this step. By the time it reaches the wheels it has been gated by speed, multiplied by the sign of the throttle, or replaced by a clamped heading error, and each of those makes sense for the body and not for a wheel.

The most visible fault is in the expression itself. It reads Mathf.Abs(curRotZ > 0.1f ? curRotZ * 35 : 0), so the comparison happens inside the Abs. Any negative value fails the test and becomes 0, and the Abs is left with nothing to do. It looks like a misplaced bracket, but moving the bracket would not help much: Abs around a left turn would show the wheels turned right.

The examples make it concrete. In Relative control at speed, with full throttle and axis.x at -1, curRotZ is -1 and the wheels get 0. Reversing with axis.x at -1 and axis.z at -1, the sign flip turns curRotZ into 1, so the wheels show 35 degrees right while the player holds left. Reversing with right held gives -1, and the wheels stay straight. Only forward and right looks correct.

The speed gate adds a third case. A car below 5 units per second gets curRotZ set to 0 in Relative control, which is fine for yaw, since a barely moving car should not spin. But a driver can turn the wheels of a standing car, and seeing them turn is useful feedback before pulling away. So the wheels need the raw input, taken before the gate and before the sign.

The smallest fix would be to drop the Abs and test the magnitude of curRotZ. That repairs forward left turns, but leaves reversing inverted and slow cars blank, because both come from the value being passed and not from the expression. I therefore separate the two jobs: Rotate keeps computing yaw exactly as it does, and a new SteerWheels step works out the wheel angle from axis. It runs right after Rotate in FixedUpdate, so the wheels are still posed at the same point in the step, before Move.

For Relative control the target is axis.x times the lock. I keep the present 0.1 threshold but apply it to the magnitude, so a slightly off-centre stick still leaves the wheels straight on either side. I also clamp the input to ±1, so the target cannot go past the lock. With the default lock of 35, full right gives 35 as it does now and full left gives -35, whatever the throttle or speed.

Absolute control needs a different reading, because there the stick gives a world direction and axis.x alone says nothing about left or right of the body. The present value is the heading error clamped to ±1 and scaled by 35, so an error of one degree to the right already shows full lock. A better display is the error itself, limited to the lock: 30 degrees off shows 30 degrees, 90 degrees off shows 35, and the wheels come back to centre as the body lines up. They then point along the requested direction whenever the lock allows it.

Both the yaw and the wheels now need that signed angle, so I put the AngleSigned call in a small HeadingError method and use it in both places. The yaw still clamps it to ±1, so the turn rate is the same. The wheels read it after the body has turned for this step, so they see the remaining error, which is the more current value. A released stick gives a zero axis; the yaw already depends on the angle coming out sensibly then, most likely as 0, but that is worth checking in the helper.

Snapping is the remaining problem. Keyboard input probably jumps straight between -1, 0 and 1, so the wheels would jump 70 degrees in one step when the player reverses lock. I keep the current angle in a wheelAngle field and move it towards the target at wheelTurnSpeed degrees per second. At the default 180 and a 0.02 second step, that is 3.6 degrees per step, so centre to full lock takes ten steps. I considered feeding the smoothed angle back into the yaw so the body would lag with the wheels, but that changes how every vehicle drives, and in Absolute control it could overshoot the heading.

Because the camera looks down on the car, parallel front wheels at large angles look wrong: the inner wheel should follow a tighter circle. With a wheelBase length I can place the turning centre to the side of the car, measure each wheel's distance to it, and take the angle from that. With a wheelBase of 2.5 and wheels 0.8 to either side, a 35-degree right lock puts the centre about 3.57 units out, so the right wheel shows about 42 degrees and the left about 30. The nominal lock is therefore an angle for the middle of the axle, and the inner wheel may exceed it.

That part stays off by default. wheelBase starts at 0 and every wheel then takes the same angle, so existing vehicles do not need measuring before they look right. Two guards matter when it is on. At a wheel angle of zero there is no turning centre and the division would be by zero, so the plain angle is returned. If the turning centre falls at or inside a wheel, because the wheelBase is too short for the car's width, the formula would point that wheel the wrong way, and I use the plain angle there too.

All three settings are serialized with initial values, so prefabs saved without them should load with a 35-degree lock, 180 degrees per second and no wheelBase. Vehicles can also get this component at run time: the unit initialiser adds it and passes the tank flag, and a combat test adds it to a car directly. Nothing assigns wheels in those cases, so the null check on steerWheels stays and comes before any other work. Tanks that do have steer wheels follow the same rules as cars.

The tests worth having set axis and step the vehicle. Full left in Relative control should settle at -35, full right at 35, and both should hold when axis.z is negative or the car is standing. One step from centre should move the wheels 3.6 degrees and no further. In Absolute control, opposite heading errors should give opposite angles. Unity reports Euler angles from 0 to 360, so -35 reads back as about 325, and the assertions should compare through Mathf.DeltaAngle.

A yaw check belongs beside them, since the promise is that driving is untouched. A car under 5 units per second in Relative control should still not turn its body while its wheels move, which pins the separation in a single case. The comments beside the gate and the sign flip should say that they concern the body only, or someone may later route the wheels back through curRotZ and bring the same faults back.

@@ -2,6 +2,8 @@
  * Drives a vehicle built on PController, turning the transform directly and tilting it to match
  * the ground on each physics step. Gravity reads the ground normal below and fills the x and z
  * tilt of anglesRotation. Rotate adds the yaw from steering and applies the whole rotation.
+ * SteerWheels poses the wheels from the input itself, so they show what the driver asks for even
+ * when the body does not turn.
  * CalculateMovement and CalculateVelocity override base hooks that fill the inherited movement and
  * velocity fields. The tank flag decides whether the vehicle can turn on the spot and whether it
  * stops to turn under absolute control.
@@ -16,6 +18,17 @@
         bool tank;
         [SerializeField]
         Transform[] steerWheels;
+        [SerializeField, Range(0, 60)]
+        [Tooltip("Wheel angle at full steering, in degrees.")]
+        float maxWheelAngle = 35;
+        [SerializeField, Range(1, 720)]
+        [Tooltip("How fast the wheels swing, in degrees per second.")]
+        float wheelTurnSpeed = 180;
+        [SerializeField]
+        [Tooltip("Axle distance in the body's local units. Above 0, the inner wheel turns more than the outer one.")]
+        float wheelBase = 0;
+        // Current steering angle in degrees, positive to the right.
+        float wheelAngle;
         [SerializeField]
         LayerMask gravityMask = 0;
         [Header("Debug")]
@@ -28,12 +41,13 @@
         #region TopDownCar
 
         /// <summary>
-        /// Each physics step: ground tilt, then steering with it, then the drive.
+        /// Each physics step: ground tilt, then steering with it, then the wheels, then the drive.
         /// </summary>
         private void FixedUpdate()
         {
             Gravity(Time.fixedDeltaTime);
             Rotate(Time.fixedDeltaTime);
+            SteerWheels(Time.fixedDeltaTime);
             Move(Time.fixedDeltaTime);
         }
 
@@ -76,7 +90,8 @@
         {
             var curRotZ = axis.x;
             // Below 5 units per second a car cannot steer, while a tank can. This gate only
-            // matters for Relative control, because Absolute recomputes curRotZ below.
+            // matters for Relative control, because Absolute recomputes curRotZ below. It holds
+            // back the body only: the wheels still turn on a standing car.
             if (Mathf.Abs(velocity.magnitude) < 5 && !tank)
             {
                 curRotZ = 0;
@@ -84,7 +99,7 @@
             switch (controlType)
             {
                 case ControlType.Absolute:
-                    float angleSigned = ExtensionMethods.AngleSigned(transform.forward, axis, Vector3.up);
+                    float angleSigned = HeadingError();
                     // The signed angle is clamped to ±1, so the turn rate is full for an error of
                     // one degree or more and tapers only within the last degree.
                     curRotZ = Mathf.Clamp(angleSigned, -1, 1);
@@ -92,7 +107,7 @@
                 case ControlType.Relative:
                     // Multiplying by the sign of forward input reverses steering when driving
                     // backward. Mathf.Sign returns 1 for 0, so with no throttle the steering is
-                    // left as it is.
+                    // left as it is. Only the body's yaw is reversed, not the wheels.
                     curRotZ = curRotZ * Mathf.Sign(axis.z);
                     break;
             }
@@ -103,18 +118,6 @@
             anglesRotation.y = deltaTime * SettingsContainer.GetSetting(SettingName.AngularSpeed).current * curRotZ;
 
             transform.Rotate(anglesRotation);
-
-            if (steerWheels != null)
-            {
-                for (int i = 0; i < steerWheels.Length; i++)
-                {
-                    var wheelRot = steerWheels[i].localEulerAngles;
-                    // Wheels show 35 degrees at full right input, and input at or below 0.1 leaves
-                    // them straight.
-                    wheelRot.y = Mathf.Abs(curRotZ > 0.1f ? curRotZ * 35 : 0);
-                    steerWheels[i].localEulerAngles = wheelRot;
-                }
-            }
         }
         protected override void Gravity(float deltaTime)
         {
@@ -135,6 +138,58 @@
                 anglesRotation.z = 0;
             }
         }
+        /// <summary>
+        /// Signed angle in degrees from the body's forward to the input direction.
+        /// </summary>
+        private float HeadingError()
+        {
+            return ExtensionMethods.AngleSigned(transform.forward, axis, Vector3.up);
+        }
+        /// <summary>
+        /// Swings the steer wheels towards the angle the input asks for.
+        /// </summary>
+        private void SteerWheels(float deltaTime)
+        {
+            if (steerWheels == null)
+            {
+                return;
+            }
+            wheelAngle = Mathf.MoveTowards(wheelAngle, TargetWheelAngle(), wheelTurnSpeed * deltaTime);
+            for (int i = 0; i < steerWheels.Length; i++)
+            {
+                var wheelRot = steerWheels[i].localEulerAngles;
+                wheelRot.y = AngleForWheel(steerWheels[i]);
+                steerWheels[i].localEulerAngles = wheelRot;
+            }
+        }
+        private float TargetWheelAngle()
+        {
+            if (controlType == ControlType.Absolute)
+            {
+                // The wheels point along the input direction as far as the lock allows.
+                return Mathf.Clamp(HeadingError(), -maxWheelAngle, maxWheelAngle);
+            }
+            // Input within 0.1 of the centre leaves the wheels straight.
+            return Mathf.Abs(axis.x) > 0.1f ? Mathf.Clamp(axis.x, -1, 1) * maxWheelAngle : 0;
+        }
+        private float AngleForWheel(Transform wheel)
+        {
+            // Straight wheels have no turning centre, and without a wheelBase all stay parallel.
+            if (wheelBase <= 0 || Mathf.Approximately(wheelAngle, 0))
+            {
+                return wheelAngle;
+            }
+            // Sideways distance to the turning centre, positive to the right, first from the middle
+            // of the body and then from this wheel.
+            float centre = wheelBase / Mathf.Tan(wheelAngle * Mathf.Deg2Rad);
+            float distance = centre - transform.InverseTransformPoint(wheel.position).x;
+            // A centre at or inside the wheel would point it the wrong way.
+            if (distance * centre <= 0)
+            {
+                return wheelAngle;
+            }
+            return Mathf.Atan(wheelBase / distance) * Mathf.Rad2Deg;
+        }
         #endregion
     }
 
